Everything that tells one record mode from another is spread across the mode selector: the click handlers hold the guide numbers, the tooltip code holds its string IDs, the labels are set one by one, and the toggle order exists only as a sequence of statements. Changing or checking a mode means matching up four places by eye, and a mismatch shows the player the wrong text or guide. Each mode should be described once, with the whole selector working from that description. Players and callers must see no difference: same handlers, order of events, texts, guide marks and toggle states.

The selector knows four modes: Season, VersusAction, VersusSimul and HomerunRace. For each it needs the same handful of facts: which toggle stands for it, which label object carries its name and with which string ID, which tooltip text explains it, and which guide number goes with it. None of these facts is hard, but today no single place holds them together.

The click handlers are the clearest sign. Each one calls ChangeMode with its mode, then SetTooltipUI with the same mode, then uiGuide.Apply with its own number and a 1. The mode is therefore written twice per handler and the guide number once, and the only real differences between the four bodies are those two values. A copied handler with one of the two mode arguments left unchanged would compile and then report one mode while explaining another.

The other facts sit further down. SetTooltipUI has a switch from mode to string ID, with HomerunRace as an early return that hides the tooltip. SetStaticUI pairs four label names with 940001 to 940004. SetToggleGroup walks toggle_ModeGroup with idx++, so the link between a mode and its toggle is nothing more than the order of four statements. The serialized array itself carries no hint that its order matters.

I want one row per mode holding all of it, and the code reduced to the steps that are common. A small private nested class, ModeEntry, carries the mode, the label name, the label string ID, the tooltip string ID and the guide number. A static readonly array, modeEntries, holds the four rows. The row's position is its toggle's position, which is what the present statement order already means, so I do not store an index separately and give it a chance to disagree.

HomerunRace needs care because it has no tooltip. I give that row a named constant, NoTooltip, with the value 0, instead of a bare zero or a special case on the mode. The tooltip method then asks whether the row has a text, not whether the mode happens to be the home-run one. Zero is a safe marker here, since the three real tooltip IDs are 940061, 940062 and 940063.

There is one subtle difference in that method. In the present switch, a mode without a case leaves strID at 0, and the tooltip is shown with whatever GetString returns for 0. Afterwards a 0 always means hidden. That old path cannot be reached from the handlers, because they only pass the four modes the switch covers, and the method is private, so nobody can notice the change.

The handlers themselves have to stay. The tests tap OnClickSeason, OnClickAction, OnClickSimul and OnClickHomerun by name, and the buttons in the prefab are probably wired to the same names. A single public handler with a parameter would look tidier but would break both. So each keeps its name and signature and hands its mode to one private method, SelectMode, which looks up the row and runs the three steps.

The order inside SelectMode matters. The present comment says the callback fires before the tooltip changes, and the scene assigns its own OnChangeMode to onChange, so a subscriber may well rely on the selector still showing the old tooltip at that moment. I keep ChangeMode first, SetTooltipUI second and uiGuide.Apply last, and the comment moves to the method that now guarantees it.

For the lookup I use Array.Find on the mode value. Indexing the array with the enum value would be shorter, but it would assume that the enum's numbers run in the same order as the toggles, which is a dependency I do not want to add. With four rows and one search per click, speed is no argument. If somebody later adds a handler but forgets the row, the lookup gives null and reading entry.type fails before the mode change is reported, so the mistake shows up on the first tap and not as a half-finished switch.

Take a tap on OnClickSimul. Today it calls ChangeMode with VersusSimul, the switch yields 940063, the tooltip is activated with that text, and the guide gets 102 and 1. Afterwards the lookup finds the third row, ChangeMode gets VersusSimul from it, the tooltip is activated with 940063, and the guide gets 102 and 1. For OnClickHomerun the tooltip is hidden in both versions, and the guide still gets 103 and 1, because the early return only leaves the tooltip method.

SetToggleGroup becomes a loop over the rows. Given a setInfo whose modeType is VersusAction, the four Set calls receive false, true, false, false today, each with true as the second argument, and the loop produces exactly the same sequence. The scene calls this with its own setInfo, and nothing about that call changes.

I deliberately bound the loop by the number of rows and not by the number of toggles. Today an empty or missing array is skipped, an array with more than four elements has its extra toggles left alone, and one with fewer than four fails with an index error. All three outcomes remain. Stopping quietly at the shorter length would hide a badly set up prefab, and that is a separate decision from gathering the mode data. What I do add is a comment on toggle_ModeGroup saying that its order follows modeEntries, since that is where someone arranging the prefab would look.

SetStaticUI gets the same treatment: a loop that sets each row's label on the same transform, with the same names and IDs in the same order. I checked whether the labels belong in the row at all, since they are only set once. They do, because a new mode needs a label as much as it needs a tooltip, and leaving them out would keep one of the scattered places alive.

One small thing still has to be checked when this compiles: the guide number and label ID now arrive as int fields instead of literals, so Apply and SetLabel have to accept an int there, which they probably do. A test should tap each of the four handlers and pin the reported mode, the tooltip's visibility and text, and the guide number, and confirm that the tooltip is still unchanged when the callback runs. A second test should push each mode through SetToggleGroup and check that exactly one toggle, at the expected position, is on.

@@ -3,7 +3,8 @@
  * onChange with its mode, updates the tooltip and calls uiGuide.Apply. The subscriber to onChange
  * decides what a mode switch does; this class only reports it. SetToggleGroup pushes a SetInfo's
  * mode back onto the toggles, and the Active/Inactive pairs open or close the inning-mode and
- * home-run child screens in slots indexed by UIType.
+ * home-run child screens in slots indexed by UIType. What sets one mode apart from another (toggle
+ * position, label, tooltip, guide) is written once, as a row of modeEntries.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
         Max,
     }
 
+    /// <summary>
+    /// One toggle per mode, in the same order as modeEntries.
+    /// </summary>
     [SerializeField] private UIToggle[] toggle_ModeGroup = null;
     [SerializeField] private ToolTip uiTooltip = null;
     [SerializeField] private GuideMarkUI uiGuide = null;
@@ -29,6 +33,43 @@
     /// Stays null until a subscriber assigns it; ChangeMode then only plays the sound.
     /// </summary>
     public System.Action< IntegrationRecordSubScene.Type > onChange = null;
+
+    /// <summary>
+    /// All the selector needs to know about one mode.
+    /// </summary>
+    private class ModeEntry
+    {
+        /// <summary>
+        /// Tooltip string ID of a mode that hides the tooltip.
+        /// </summary>
+        public const int NoTooltip = 0;
+
+        public readonly IntegrationRecordSubScene.Type type;
+        public readonly string labelName;
+        public readonly int labelStrID;
+        public readonly int tooltipStrID;
+        public readonly int guideID;
+
+        public ModeEntry( IntegrationRecordSubScene.Type type, string labelName, int labelStrID, int tooltipStrID, int guideID )
+        {
+            this.type = type;
+            this.labelName = labelName;
+            this.labelStrID = labelStrID;
+            this.tooltipStrID = tooltipStrID;
+            this.guideID = guideID;
+        }
+    }
+
+    /// <summary>
+    /// One row per mode. The position of a row is the position of its toggle in toggle_ModeGroup.
+    /// </summary>
+    private static readonly ModeEntry[] modeEntries =
+    {
+        new ModeEntry( IntegrationRecordSubScene.Type.Season, "LabelGx_TogSeason", 940001, 940061, 100 ),
+        new ModeEntry( IntegrationRecordSubScene.Type.VersusAction, "LabelGx_TogActionVersus", 940002, 940062, 101 ),
+        new ModeEntry( IntegrationRecordSubScene.Type.VersusSimul, "LabelGx_TogSimulVersus", 940003, 940063, 102 ),
+        new ModeEntry( IntegrationRecordSubScene.Type.HomerunRace, "LabelGx_TogHomerun", 940004, ModeEntry.NoTooltip, 103 ),
+    };
 
     public override void Init()
     {
@@ -51,35 +92,35 @@
     }
 
     /// <summary>
-    /// Each click handler runs the same three steps with its own mode and guide argument. The
+    /// The three steps behind every click handler, fed from the mode's row in modeEntries. The
     /// callback fires before the tooltip changes.
     /// </summary>
+    private void SelectMode( IntegrationRecordSubScene.Type type )
+    {
+        ModeEntry entry = Array.Find( modeEntries, e => e.type == type );
+        ChangeMode( entry.type );
+        SetTooltipUI( entry );
+        uiGuide.Apply( entry.guideID, 1 );
+    }
+
     public void OnClickSeason()
     {
-        ChangeMode( IntegrationRecordSubScene.Type.Season );
-        SetTooltipUI( IntegrationRecordSubScene.Type.Season );
-        uiGuide.Apply( 100, 1 );
+        SelectMode( IntegrationRecordSubScene.Type.Season );
     }
 
     public void OnClickAction()
     {
-        ChangeMode( IntegrationRecordSubScene.Type.VersusAction );
-        SetTooltipUI( IntegrationRecordSubScene.Type.VersusAction );
-        uiGuide.Apply( 101, 1 );
+        SelectMode( IntegrationRecordSubScene.Type.VersusAction );
     }
 
     public void OnClickSimul()
     {
-		ChangeMode( IntegrationRecordSubScene.Type.VersusSimul );
-        SetTooltipUI( IntegrationRecordSubScene.Type.VersusSimul );
-        uiGuide.Apply( 102, 1 );
+        SelectMode( IntegrationRecordSubScene.Type.VersusSimul );
     }
 
     public void OnClickHomerun()
     {
-        ChangeMode( IntegrationRecordSubScene.Type.HomerunRace );
-        SetTooltipUI( IntegrationRecordSubScene.Type.HomerunRace );
-        uiGuide.Apply( 103, 1 );
+        SelectMode( IntegrationRecordSubScene.Type.HomerunRace );
     }
 
     public void SetToggleGroup( SetInfo setInfo )
@@ -87,41 +128,31 @@
         // btnGroup
         if ( null != toggle_ModeGroup && 0 < toggle_ModeGroup.Length )
         {
-            int idx = 0;
-            toggle_ModeGroup[ idx++ ].Set( IntegrationRecordSubScene.Type.Season == setInfo.modeType, true );
-            toggle_ModeGroup[ idx++ ].Set( IntegrationRecordSubScene.Type.VersusAction == setInfo.modeType, true );
-            toggle_ModeGroup[ idx++ ].Set( IntegrationRecordSubScene.Type.VersusSimul == setInfo.modeType, true );
-            toggle_ModeGroup[ idx++ ].Set( IntegrationRecordSubScene.Type.HomerunRace == setInfo.modeType, true );
+            for( int i = 0; i < modeEntries.Length; ++i ) {
+                toggle_ModeGroup[ i ].Set( modeEntries[ i ].type == setInfo.modeType, true );
+            }
         }
     }
 
     private void SetStaticUI()
     {
-        UIUtil.SetLabel( transform, "LabelGx_TogSeason", 940001);
-        UIUtil.SetLabel( transform, "LabelGx_TogActionVersus", 940002);
-        UIUtil.SetLabel( transform, "LabelGx_TogSimulVersus", 940003);
-        UIUtil.SetLabel( transform, "LabelGx_TogHomerun", 940004);
+        for( int i = 0; i < modeEntries.Length; ++i ) {
+            UIUtil.SetLabel( transform, modeEntries[ i ].labelName, modeEntries[ i ].labelStrID );
+        }
     }
 
     /// <summary>
-    /// The three record modes show the tooltip with their string ID looked up through GetString.
-    /// HomerunRace hides the tooltip and returns before the show step.
+    /// Shows the tooltip with the mode's string ID looked up through GetString. A mode marked
+    /// NoTooltip hides the tooltip and returns before the show step.
     /// </summary>
-    private void SetTooltipUI(IntegrationRecordSubScene.Type type)
+    private void SetTooltipUI( ModeEntry entry )
     {
-
-        int strID = 0;
-        switch(type)
-        {
-            case IntegrationRecordSubScene.Type.Season:     strID = 940061;  break;
-            case IntegrationRecordSubScene.Type.VersusAction:     strID = 940062;  break;
-            case IntegrationRecordSubScene.Type.VersusSimul:  strID = 940063;  break;
-            case IntegrationRecordSubScene.Type.HomerunRace:  
-                UIUtil.SetActive( this.uiTooltip, false );
-                return;
+        if( ModeEntry.NoTooltip == entry.tooltipStrID ) {
+            UIUtil.SetActive( this.uiTooltip, false );
+            return;
         }
         UIUtil.SetActive( this.uiTooltip, true );
-        this.uiTooltip.SetString( Manage.Utility.GetString( strID ) );
+        this.uiTooltip.SetString( Manage.Utility.GetString( entry.tooltipStrID ) );
     }
 
     public void FalseToolTip()
